The server plate accepts any number of delivered products, so the stack keeps growing upward and backward without end. I want an optional per-product limit on how many items the plate holds. Once the plate is full, a product released near it should be thrown away like a miss, and the plate should not turn grey while it is dragged there. With no limit set, delivery should work exactly as it does today.

Today two checks decide delivery. `changePlateColor` greys the plate when `myDistance < minDeliveryDistance`. `checkCorrectPlacement` stacks the product when `distance < minDeliveryDistance`. Each stacked item goes 0.15 higher and 0.2 further back per `MainGameController.deliveryQueueItems`. Neither check looks at how many items are already queued, so the plate always accepts one more. A capacity belongs in this class because this is where the accept-or-destroy decision is made.

I will add a public `maxDeliveryQueueItems`, defaulting to 0, meaning unlimited, so it can be set in the inspector per product prefab. The rule goes into one small helper that takes the distance and returns true only if the product is close enough and the plate still has room. Both the colour check and the placement check call this helper, so the grey highlight can never promise a delivery that release then refuses. I could have put the count test only in `checkCorrectPlacement`, but then a full plate would still turn grey and the product would vanish on release. That would mislead the player. When the plate is full, the colour check falls into its existing else branch and sets the plate white. The release check falls into the existing `Destroy` branch, and `isFinished` is still set afterwards.

The default of 0 must keep current behaviour, so the helper treats any value of 0 or below as no limit. The header comment says the plate greys "within 1 unit" and that the product is destroyed only "if it is too far away". Both become incomplete, so I will rewrite them. Callers that read `factoryID` or read the component's `enabled` are unaffected. A test should pin that a full plate destroys a product released at a close distance, and that a limit of 0 never refuses one.

Example: with `maxDeliveryQueueItems` at 3, `deliveryQueueItems` at 3 and a release 0.4 units away, the product is stacked today at plate y + 0.45 and z − 0.7, and the count becomes 4. With the new check it is destroyed and the count stays 3. With the limit at 0, the same release stacks exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lets a product be dragged while the mouse button is held and delivered onto the object tagged
- * serverPlate. While the product is dragged, the plate turns grey when it is within 1 unit. On
- * release, the product is either stacked on the plate and recorded in MainGameController's
- * delivery queue, or destroyed if it is too far away.
+ * serverPlate. While the product is dragged, the plate turns grey when it is within 1 unit and
+ * still has room. On release, the product is either stacked on the plate and recorded in
+ * MainGameController's delivery queue, or destroyed if it is too far away or the plate is full.
+ * maxDeliveryQueueItems caps the stack; 0 leaves it unlimited.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class ProductMover : MonoBehaviour {
 
     public int factoryID;
+
+    // Largest number of items the plate may hold before this product is refused; 0 means no limit.
+    public int maxDeliveryQueueItems = 0;
 
     bool canGetDragged;
 
@@ -52,7 +56,7 @@
             return;
         }
         myDistance = Vector3.Distance (serverPlate.transform.position, this.gameObject.transform.position);
-        if (myDistance < minDeliveryDistance)
+        if (canDeliverAt(myDistance))
         {
             serverPlate.GetComponent<Renderer>().material.color = new Color(0.5f, 0.5f, 0.5f);
             
@@ -63,10 +67,19 @@
         }
     }
 
+    bool canDeliverAt(float distance)
+    {
+        if (distance >= minDeliveryDistance)
+        {
+            return false;
+        }
+        return maxDeliveryQueueItems <= 0 || MainGameController.deliveryQueueItems < maxDeliveryQueueItems;
+    }
+
    void checkCorrectPlacement()
    {
         float distance = Vector3.Distance(serverPlate.transform.position, this.gameObject.transform.position);
-        if (distance < minDeliveryDistance)
+        if (canDeliverAt(distance))
         {
             transform.parent = serverPlate.transform;
             // Each queued item sits 0.15 higher and 0.2 further back: with deliveryQueueItems at
